Encrypted content can only be decrypted from its beginning. A consumer that wants to resume or jump to a later position has to decrypt and throw away everything before it, and the only way to learn how long the original content is is to decrypt all of it. For large content this wastes work. We want to open a seekable encrypted stream at a given byte offset of the original content, including with the existing force option, and to ask for the original length without a full decryption. Offsets past the end should give an empty result, and negative ones should be rejected. Existing calls and the encrypted format stay as they are.

Today CreateDecryptionOutputStreamAsync takes an encrypted stream and a force flag, builds a decryptor from the key and the configured IV, and wraps the stream in a CryptoStream in read mode. The configured IV only fits the very first block, so the method is only right when the underlying stream stands at its start. A caller who wants byte one million has no choice but to read and discard the million bytes in front of it.

The cipher itself does not require that. In CBC mode a block is decrypted with the key and the ciphertext block before it, and nothing earlier matters. The append path already relies on this: GetLastEncryptedBlockAndPositionCursor reads the second-to-last block, uses it as the IV for the last one, and leaves the cursor at the start of that last block. So the knowledge is in the class, but it is tied to one position, the end.

I therefore want to generalise that step instead of writing a second version of it. A small helper takes the start of a block and the configured IV, seeks to the block before it, reads that block as the IV and so arrives at the requested block. When the requested block starts less than one block into the stream there is no full predecessor, so it seeks straight to the start and returns the configured IV.

On top of that I put an overload of CreateDecryptionOutputStreamAsync with a long offset between the stream and the force flag. Adding an optional parameter to the existing method looks simpler, but it would change that method's signature, and the class has to match the interface it implements. An overload leaves current calls bound as they are: one with only a stream, or with a stream and a bool, cannot match a version that requires a long.

The new members live on the concrete class, and that is enough for now. ContentEncryptionService takes a ContentEncryptionDelegate itself in its constructor, so it can reach them directly. Whether the interface should expose them too is a separate question, and I prefer to leave that contract alone until something outside the service needs it.

Take 40 bytes of content, which encrypt to 48 bytes with the usual padding. To read from offset 20 today, the caller opens the stream at the start, decrypts through all three blocks and drops the first 20 bytes. With the overload, the block start is 20 / 16 * 16, which is 16. The helper reads ciphertext bytes 0 to 15 as the IV and the cursor stands at 16. Four decrypted bytes are skipped, and the caller then reads the remaining 20.

The end needs more care. Seeking to a block that does not exist would leave the decryptor with no input, and I do not want to depend on how each runtime treats that. Instead I clamp to the last block. With the same 48 bytes and offset 100, the last block starts at 47 / 16 * 16, which is 32, and the skip is limited to 16 bytes. That block holds only 8 bytes of content, so the skip runs into the end and the caller gets an empty stream.

Clamping keeps the skip buffer at one block at most, however large the offset is. An offset inside the content never skips more than 15 bytes. An empty stream gives a block start of 0, so it is opened much as the existing method would open it. A negative offset has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is read or the key is fetched.

The offset counts from the beginning of the stream, not from wherever the cursor happens to stand, because the block chain starts there. That also means the stream must be seekable, since the code reads Length and calls Seek. A stream that cannot seek will normally fail with NotSupportedException, and the existing overload remains the right one for it. I state both points in the summary comment so that callers do not have to discover them.

For the force option, both overloads should build their decryptor in the same place. I move the current body into a private method that takes the IV as an argument, and the existing overload passes aesAlg.IV, so it produces the same stream as before. With force, the bytes of the final block come through with their padding. Offsets near the end can therefore return padding bytes in that mode, just as a forced read from the start does.

Someone who can jump into content also wants to know where it ends. The ciphertext length only gives a range, because the padding size sits inside the last block. The append helper already decrypts exactly that block, so the original length is the stream length minus one block plus the bytes that block holds. For 40 bytes of content that is 48 - 16 + 8. For 32 bytes, also 48 encrypted, the last block is all padding and the result is 48 - 16 + 0.

Asking for a length should not disturb someone who is halfway through a stream, and the append helper deliberately moves the cursor. So I remember the position first and put it back in a finally block, which also covers the case where the last block fails to decrypt. An empty stream yields null from the helper, and the length is then 0. Both new methods obtain the key through GetOrCreateAesAsync, so they throw while content encryption is disabled, like the others.

Reading the previous block as an IV only works if all of it arrives, and a single Stream.Read may return less than asked for. DecryptBytesAsync already has a loop that reads until the buffer is full or the stream ends, so I turn that loop into a shared helper and use it for the IV, the last block and the skip as well. DecryptBytesAsync behaves as before. The append path seeks to the same positions and only gains tolerance for short reads.

Tests should encrypt contents of 0, 15, 16, 40 and 48 bytes and, for every offset from 0 to a little past the end, compare the result with the same tail of the original. They should also check the reported length, the restored cursor, the negative offset, and that appending to one-block and multi-block streams still round-trips. One thing to check on the target runtime is disposing a stream before its end, since some CryptoStream implementations probably complain about padding then; the existing overload shares that trait.

@@ -5,7 +5,8 @@
  * encrypted or hashed and then hex-encoded. Every method that needs the key goes through
  * GetOrCreateAesAsync, so all of them throw while content encryption is disabled. Append mode
  * reopens an existing encrypted stream by decrypting its last block and carrying on the cipher
- * chain from the block before it.
+ * chain from the block before it. A seekable stream can also be decrypted from an offset into
+ * the original content, and its original length is worked out from the last block alone.
  */
 using System;
 using System.IO;
@@ -44,9 +45,7 @@
                 // Decrypted output is never longer than the ciphertext, because padding only adds
                 // bytes, so a buffer the size of the input always has room for the whole result.
                 var original = new byte[value.Length];
-                var originalCount = 0;
-                int read;
-                while ((read = crypto.Read(original, originalCount, value.Length - originalCount)) > 0) originalCount += read;
+                var originalCount = ReadFully(crypto, original);
                 return original.Take(originalCount).ToArray();
             }
         }
@@ -54,6 +53,36 @@
         public async Task<Stream> CreateDecryptionOutputStreamAsync(Stream encryptedDataStream, bool force = false)
         {
             var aesAlg = await GetOrCreateAesAsync();
+            return CreateDecryptionStream(encryptedDataStream, aesAlg, aesAlg.IV, force);
+        }
+
+        /// <summary>
+        /// Opens the decrypted content at the given byte offset of the original content. The
+        /// stream must be seekable and hold the encrypted content from its beginning; its current
+        /// position is ignored. An offset at or past the end gives an empty result.
+        /// </summary>
+        public async Task<Stream> CreateDecryptionOutputStreamAsync(Stream encryptedDataStream, long offset, bool force = false)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var aesAlg = await GetOrCreateAesAsync();
+            var blockSize = aesAlg.IV.Length;
+            // An offset past the end is moved to the last block, so the decryptor always gets
+            // the final block to work on.
+            var lastBlockStart = Math.Max(encryptedDataStream.Length - 1, 0) / blockSize * blockSize;
+            var blockStart = Math.Min(offset / blockSize * blockSize, lastBlockStart);
+            var iv = PositionAtBlockAndGetIv(encryptedDataStream, blockStart, aesAlg.IV);
+            var decrypted = CreateDecryptionStream(encryptedDataStream, aesAlg, iv, force);
+
+            // Drops the bytes between the block start and the offset. One block is enough, since
+            // a larger distance only occurs in the last block, which is then used up.
+            var skipped = new byte[Math.Min(offset - blockStart, blockSize)];
+            ReadFully(decrypted, skipped);
+            return decrypted;
+        }
+
+        private static Stream CreateDecryptionStream(Stream encryptedDataStream, AesManaged aesAlg, byte[] iv, bool force)
+        {
             // With force, a separate instance with the same key and IV but no padding is used, so
             // the final block is not checked or stripped for padding; the cached instance keeps
             // its own settings.
@@ -66,7 +95,7 @@
                     Padding = PaddingMode.None
                 };
             }
-            var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+            var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, iv);
 
             return new CryptoStream(encryptedDataStream, decryptor, CryptoStreamMode.Read);
         }
@@ -103,6 +132,25 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Returns the length of the original content of a seekable encrypted stream. Only the
+        /// last block is decrypted, and the stream position is restored afterwards.
+        /// </summary>
+        public async Task<long> GetDecryptedLengthAsync(Stream encryptedDataStream)
+        {
+            var aesAlg = await GetOrCreateAesAsync();
+            var position = encryptedDataStream.Position;
+            try
+            {
+                var (tail, iv) = await GetLastEncryptedBlockAndPositionCursor(encryptedDataStream, aesAlg.IV);
+                return tail == null ? 0 : encryptedDataStream.Length - iv.Length + tail.Length;
+            }
+            finally
+            {
+                encryptedDataStream.Position = position;
+            }
+        }
+
         public async Task<byte[]> GetRealmEncryptionKeyAsync()
         {
             var aes = await GetOrCreateAesAsync();
@@ -223,24 +271,9 @@
             long length = stream.Length;
             if (length > 0)
             {
+                iv = PositionAtBlockAndGetIv(stream, length - iv.Length, iv);
                 byte[] block = new byte[iv.Length];
-                // With at least two blocks, the second-to-last ciphertext block is read and copied
-                // into iv, since in CBC it is the IV for the last block. For a 48-byte stream the
-                // read starts at offset 16 and leaves the position at 32.
-                if (length >= iv.Length * 2)
-                {
-                    stream.Seek(iv.Length * -2, System.IO.SeekOrigin.End);
-                    stream.Read(block, 0, block.Length);
-                    block.CopyTo(iv, 0);
-                    
-                }
-                else
-                {
-                    // With a single block, the configured IV stays in use and the position moves
-                    // to that block's start.
-                    stream.Seek(-iv.Length, System.IO.SeekOrigin.End);
-                }
-                stream.Read(block, 0, block.Length);
+                ReadFully(stream, block);
                 // Moves back to the start of the last block so the caller's encryptor overwrites
                 // it.
                 stream.Seek(-iv.Length, System.IO.SeekOrigin.End);
@@ -259,5 +292,35 @@
             }
             return (buffered, iv);
         }
+
+        /// <summary>
+        /// Moves the stream to the block starting at blockStart and returns the IV for decrypting
+        /// from there: in CBC the ciphertext block before it, or the configured IV for the first
+        /// block. For blockStart 32 the read starts at offset 16 and leaves the position at 32.
+        /// </summary>
+        private static byte[] PositionAtBlockAndGetIv(Stream stream, long blockStart, byte[] configuredIv)
+        {
+            if (blockStart < configuredIv.Length)
+            {
+                stream.Seek(blockStart, SeekOrigin.Begin);
+                return configuredIv;
+            }
+
+            stream.Seek(blockStart - configuredIv.Length, SeekOrigin.Begin);
+            var previousBlock = new byte[configuredIv.Length];
+            ReadFully(stream, previousBlock);
+            return previousBlock;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while ((read = stream.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+            return total;
+        }
     }
 }
